Disposing a part that came from a part list can also dispose the record the list still holds, because both share one entity. The same happens when a part built by the caller has had its entity handed to other code and is then disposed. Anyone who wraps list items in using blocks can therefore damage the list while walking it. Disposing a part should release the underlying record only when nobody else can be holding it. Parts that callers build and keep to themselves, and clones, should still clean up fully, and a disposed part must stay unusable.

Dispose currently looks at one thing only: whether the entity in obj is non-null and implements System.IDisposable. If so, it disposes the entity and then clears the field. Nothing records where the entity came from. Yet the internal constructor keeps the given entity by reference, and its comment says this is so that S3PartList can hand out wrappers over the entities it stores. A wrapper that only borrows an entity therefore tears it down as if it had created it.

The caller's side makes this easy to hit. S3PartList builds a new S3Part around a S3PartEntity, and its enumerator returns an S3Part from Current. Since S3Part is disposable, writing a using block around each item is natural C#, and nothing warns the caller that the record is shared. Whether S3PartEntity really implements IDisposable still has to be checked; the runtime test in Dispose at least allows for it, and when it holds, the shared element is disposed while the list still refers to it.

Take a list element with part number 3 and size 5242880 whose entity is disposable. Today, reading it through the list and disposing the wrapper calls Dispose on that very entity and then nulls the wrapper's field. The next wrapper over the same element gets an entity that has already been disposed, and what its getters then return depends on the entity. With ownership tracked, disposing the first wrapper only nulls its own field. The entity receives no Dispose call, so a second wrapper should still report 3 and 5242880.

The sharing also runs the other way. Unwrap returns the wrapper's own entity, and its caller may well store it, as a list probably does when a part is added. If I build a part with number 7, something takes its entity through Unwrap, and I then dispose my part, the present code disposes the entity that the other holder kept. So the internal constructor is not the only place that matters: once Unwrap has returned the entity, this wrapper can no longer assume it is the sole holder, and it should give up the right to dispose it.

I settle on a private boolean, ownsEntity, which starts as true. The public constructors create their own entity, so that default is right for them without touching them. The internal constructor sets it to false, Unwrap sets it to false before returning, and Dispose requires it in addition to the existing tests. I considered having the internal constructor clone the entity instead, but that would break the shared state the list relies on. Dropping the entity's Dispose call altogether would be simpler, but then a part that nobody shares would never release what it holds.

Clone needs care because it goes through the same internal constructor. Without a correction, a clone would count as borrowed and its entity would never be disposed, a regression from today. The entity's own Clone result belongs to the new wrapper alone, so Clone has to mark the copy as owning after constructing it. This holds even when the source part is borrowed: cloning a list item gives an independent part whose disposal should clean up fully. The return type stays object and the cast to S3PartEntity stays as it is.

There is one cost I accept. Unwrap cannot tell a caller that stores the entity from one that only inspects it, so a part unwrapped for a mere comparison also stops disposing its entity and leaves it to garbage collection. Late cleanup is the lesser harm compared with disposing a record someone else is using. Clearing obj stays unconditional, so a disposed wrapper is just as unusable as before, and a second Dispose still finds null and does nothing.

A test should use an entity that counts its Dispose calls, if S3PartEntity can be derived from. It should pin a count of zero after disposing a wrapper made through the internal constructor, zero after Unwrap followed by Dispose, and one for a disposed clone, including a clone of a borrowed part. It should also check that a wrapper's Unwrap returns null after disposal in the borrowed case, which shows the reference is dropped even though the entity is left alone.

@@ -3,7 +3,9 @@
  * S3PartEntity. The values come either from the seven-argument constructor or from an entity
  * handed in by S3PartList through the internal constructor. Unwrap returns that same entity, so a
  * wrapper read from a list shares state with the stored element. Clone wraps the entity's Clone
- * result, and Dispose drops the entity.
+ * result. Dispose always drops the reference to the entity, but disposes the entity itself only
+ * while no one else can hold it: an entity that was handed in, or given out by Unwrap, is left
+ * alone.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private nsoftware.core.S3PartEntity obj;
 
+		/// <summary>
+		/// True while this wrapper is the only holder of the entity, and so is the one that has to
+		/// dispose it. The public constructors create their own entity and keep the initial value.
+		/// </summary>
+		private bool ownsEntity = true;
+
 		//
 		// public constructors
 		//
@@ -45,12 +53,16 @@
 		//
 		internal S3Part(nsoftware.core.S3PartEntity obj) {
 			// Keeps the given entity by reference, which lets S3PartList hand out wrappers over
-			// the entities it stores.
+			// the entities it stores. The entity is only borrowed, so Dispose must not dispose it.
 			this.obj = obj;
+			this.ownsEntity = false;
 		}
 
 		// resolve wrapped _obj no matter what
 		internal nsoftware.core.S3PartEntity Unwrap() {
+			// The caller may store the entity and outlive this wrapper, so from here on the
+			// wrapper no longer has the right to dispose it.
+			ownsEntity = false;
 			return obj;
 		}
 
@@ -159,15 +171,22 @@
 		//
 
 		public void Dispose() {
-			// Only an IDisposable entity is disposed. The field is cleared in any case, so any
-			// getter called later fails on a null reference.
-			if (obj != null && obj is System.IDisposable) ((System.IDisposable)obj).Dispose();
+			// Only an IDisposable entity that belongs to this wrapper alone is disposed. A shared
+			// one may still be in use, for example as an element of an S3PartList. The field is
+			// cleared in any case, so any getter called later fails on a null reference.
+			if (ownsEntity && obj != null && obj is System.IDisposable) {
+				((System.IDisposable)obj).Dispose();
+			}
 			obj = null;
 		}
 
 		public object Clone() {
 			// The clone wraps the result of the entity's own Clone, cast back to S3PartEntity.
-			return new S3Part((nsoftware.core.S3PartEntity) obj.Clone());
+			S3Part copy = new S3Part((nsoftware.core.S3PartEntity) obj.Clone());
+			// The internal constructor treats its entity as borrowed, but no one else holds this
+			// one, so the clone has to dispose it even when this part is itself a borrower.
+			copy.ownsEntity = true;
+			return copy;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
